The intro slide drawing is hard to read and easy to break because it spells everything out by hand. The 16-cell border width is repeated as a bare literal in every box call. The vibrate shift is a nested conditional buried inside a long argument list. The typewriter reveal is three near-identical blocks, each re-deriving its offset with growing chains of subtraction. Any change to the reveal rules has to be made three times, and the border width in eight places. The drawing should say each thing once, and the output should stay exactly as it is.

Draw rebuilds the slide in GameState.bufferedIntroImage, places each puppet, masks the edges with four DrawBox calls, reveals three text lines according to slide.textLength, and then lays down the fade image. Its behaviour is fine. The problem is how it is written. The border width 16 appears eight times across the four box calls, and nothing ties those copies together. If someone widens the frame and misses one, a strip of puppet shows through or the frame overlaps the text area.

The puppet offset has the same kind of problem on a smaller scale. It is written as `(puppet.vibrate ? (GameState.vibrate ? 1 : -1) : 0)` inside the x argument of BufferImage. A reader has to unpick a nested ternary in the middle of a call to see that non-vibrating puppets get no shift. I will pull the offset into a local, `vibrateOffset`. It starts at zero, and inside an `if (puppet.vibrate)` it becomes `GameState.vibrate ? 1 : -1`. The call then reads `(int)puppet.x + vibrateOffset`. The cast still applies only to puppet.x before the addition, so the value passed is unchanged. The y argument stays `(int)puppet.y * 2`.

The text reveal is the largest part. Each of the three lines follows the same rule. If the number of characters available to the line is below its stored length, the line draws a Substring of that many characters. Otherwise it draws the whole line. The only differences are which line it is, its stored length field, and the y offset. The middle block works out its count as `slide.textLength - slide.topLineLength`. The bottom block works out `slide.textLength - slide.topLineLength - slide.middleLineLength`, and it writes that expression twice, once in the test and once in the Substring. I will move the rule into a small private static helper, `RevealedText(line, lineLength, revealed)`. It returns `revealed < lineLength ? line.Substring(0, revealed) : line`. The running counts become two locals: `middleRevealed = slide.textLength - slide.topLineLength` and `bottomRevealed = middleRevealed - slide.middleLineLength`.

I considered going further and collapsing all three lines into a loop over an array of (line, length, y) tuples. The top line does not fit that pattern cleanly. It is drawn whenever `slide.topLine.Length > 0`, even when textLength is zero, and in that case it draws an empty substring. The other two lines are drawn only when their count is strictly positive. A loop would need a special case for the first iteration, or it would quietly stop drawing an empty top line. Whether Graphics2D.DrawText does anything visible with an empty string probably doesn't matter, but I don't want to change which calls happen. Three short calls sharing one helper keeps those guards exactly as they are. It also leaves the comparison against the separate `topLineLength`, `middleLineLength` and `bottomLineLength` fields in place. I don't swap them for `.Length`, because the code deliberately uses both and they are probably but not certainly equal.

I need to check that the new guards are equivalent to the old ones. `slide.textLength > slide.topLineLength` is the same as `middleRevealed > 0`. `slide.textLength > slide.topLineLength + slide.middleLineLength` is the same as `bottomRevealed > 0`. These fields are probably ints, since their differences are passed straight to Substring, so the rearrangement holds unless the values are near int overflow, which slide text lengths never will be. The Substring arguments are the same values as before. A negative textLength would still throw from the top line's Substring exactly as it does now, because I add no clamping.

Take the example from the existing comment: a 10-character top line, an 8-character middle line and textLength 14. Today the top block sees 14 is not below 10 and draws the whole top line. The middle block sees 14 > 10 and 4 < 8 and draws the first 4 characters. The bottom block sees that 14 is not greater than 18 and draws nothing. With the new code, RevealedText for the top line gets 14 against 10 and returns the full line. middleRevealed is 4, which is positive, so the middle line draws Substring(0, 4). bottomRevealed is -4, so the bottom line is skipped. With textLength 10 the old middle test `10 > 10` fails. The new middleRevealed is 0, which also fails `> 0`, so no empty middle line gets drawn in either version. The existing comment about textLength stays accurate, and I add a short note explaining what the two running counts mean.

For the border, I will add `private const int borderSize = 16;` next to the existing static field, using the same lower-camel naming. Each literal 16 in the box calls then uses the constant. The box coordinates work out the same, and the comment describing a 16-cell strip is still true. The header comment's "16-cell border" also stays correct because the value does not change. The fade-image quadrant calls are already four direct, readable lines, so I leave them alone.

Nothing public changes. IntroRenderer is still constructed with no arguments and Draw keeps its signature, which is all the main Renderer relies on. The new helper and constant are private. A test for this should focus on the reveal boundaries: textLength at 0, exactly at topLineLength, exactly at topLineLength plus middleLineLength, and at the full total. It should check that the same DrawText strings and rows come out as before, and that an empty middle or bottom line is never drawn. A separate check that vibrating puppets land one cell right or left depending on GameState.vibrate, and that non-vibrating puppets stay put, covers the offset local.

@@ -10,6 +10,9 @@
 	internal class IntroRenderer
 	{
 		private static readonly global::System.Random random = new global::System.Random();
+
+		// Width in cells of the frame drawn around every slide.
+		private const int borderSize = 16;
 
 		public void Draw()
 		{
@@ -27,52 +30,40 @@
 						// Puppets flagged vibrate shift one cell right or left depending on the
 						// shared GameState.vibrate toggle. The y coordinate is doubled before
 						// buffering.
-						ImageDrawUtil.BufferImage(GameState.bufferedIntroImage, puppet.image, (int)puppet.x + (puppet.vibrate ? (GameState.vibrate ? 1 : -1) : 0), (int)puppet.y * 2);
+						int vibrateOffset = 0;
+						if (puppet.vibrate)
+						{
+							vibrateOffset = GameState.vibrate ? 1 : -1;
+						}
+						ImageDrawUtil.BufferImage(GameState.bufferedIntroImage, puppet.image, (int)puppet.x + vibrateOffset, (int)puppet.y * 2);
 					}
 				}
 				ImageDrawUtil.DrawImage(GameState.bufferedIntroImage, 0, 0);
 				// These four boxes cover a 16-cell strip on the left, right, top and bottom edges,
 				// so puppets that stray outside the central area are hidden.
-				Graphics2D.DrawBox(0, 0, 0, 16, ProgramState.screenHeight);
-				Graphics2D.DrawBox(0, ProgramState.screenWidth - 16, 0, ProgramState.screenWidth, ProgramState.screenHeight);
-				Graphics2D.DrawBox(0, 16, 0, ProgramState.screenWidth - 16, 16);
-				Graphics2D.DrawBox(0, 16, ProgramState.screenHeight - 16, ProgramState.screenWidth - 16, ProgramState.screenHeight);
+				Graphics2D.DrawBox(0, 0, 0, borderSize, ProgramState.screenHeight);
+				Graphics2D.DrawBox(0, ProgramState.screenWidth - borderSize, 0, ProgramState.screenWidth, ProgramState.screenHeight);
+				Graphics2D.DrawBox(0, borderSize, 0, ProgramState.screenWidth - borderSize, borderSize);
+				Graphics2D.DrawBox(0, borderSize, ProgramState.screenHeight - borderSize, ProgramState.screenWidth - borderSize, ProgramState.screenHeight);
 				// textLength counts revealed characters across all three lines in order. For
 				// example, with a 10-character top line, an 8-character middle line and textLength
 				// 14, the top line shows in full, the middle line shows 4 characters and the
 				// bottom line shows nothing.
 				if (slide.topLine.Length > 0)
 				{
-					if (slide.textLength < slide.topLineLength)
-					{
-						Graphics2D.DrawText(slide.topLine.Substring(0, slide.textLength), slide.textX, slide.textY);
-					}
-					else
-					{
-						Graphics2D.DrawText(slide.topLine, slide.textX, slide.textY);
-					}
+					Graphics2D.DrawText(RevealedText(slide.topLine, slide.topLineLength, slide.textLength), slide.textX, slide.textY);
 				}
-				if (slide.middleLine.Length > 0 && slide.textLength > slide.topLineLength)
+				// Characters left for the middle and bottom lines once the lines above have taken
+				// their share; a line with nothing left over is not drawn at all.
+				int middleRevealed = slide.textLength - slide.topLineLength;
+				if (slide.middleLine.Length > 0 && middleRevealed > 0)
 				{
-					if (slide.textLength - slide.topLineLength < slide.middleLineLength)
-					{
-						Graphics2D.DrawText(slide.middleLine.Substring(0, slide.textLength - slide.topLineLength), slide.textX, slide.textY + 1);
-					}
-					else
-					{
-						Graphics2D.DrawText(slide.middleLine, slide.textX, slide.textY + 1);
-					}
+					Graphics2D.DrawText(RevealedText(slide.middleLine, slide.middleLineLength, middleRevealed), slide.textX, slide.textY + 1);
 				}
-				if (slide.bottomLine.Length > 0 && slide.textLength > slide.topLineLength + slide.middleLineLength)
+				int bottomRevealed = middleRevealed - slide.middleLineLength;
+				if (slide.bottomLine.Length > 0 && bottomRevealed > 0)
 				{
-					if (slide.textLength - slide.topLineLength - slide.middleLineLength < slide.bottomLineLength)
-					{
-						Graphics2D.DrawText(slide.bottomLine.Substring(0, slide.textLength - slide.topLineLength - slide.middleLineLength), slide.textX, slide.textY + 2);
-					}
-					else
-					{
-						Graphics2D.DrawText(slide.bottomLine, slide.textX, slide.textY + 2);
-					}
+					Graphics2D.DrawText(RevealedText(slide.bottomLine, slide.bottomLineLength, bottomRevealed), slide.textX, slide.textY + 2);
 				}
 				// The same fade image is drawn at the origin and at the mid-screen offsets, so
 				// each quadrant gets one copy.
@@ -82,5 +73,12 @@
 				ImageDrawUtil.DrawImage(GameState.fadeImage, ProgramState.midScreenX, ProgramState.midScreenY);
 			}
 		}
+
+		// Returns the first revealed characters of line, or the whole line once revealed reaches
+		// lineLength.
+		private static string RevealedText(string line, int lineLength, int revealed)
+		{
+			return revealed < lineLength ? line.Substring(0, revealed) : line;
+		}
 	}
 }
